The season lookup trusts every item in seasons.json. A null item makes every season lookup throw a NullReferenceException. An entry with no patch matches any replay whose branch yields no version. That replay then shows that entry's label, for example "main" gets a season instead of "Unknown season". A patch or label with stray spaces never matches, or never shortens to C5S2-style text.

Season lookup should skip entries that are null or have a missing or blank patch or label, and ignore surrounding whitespace in the rest. An unrecognised branch should fall back to the version text or "Unknown season".

The SeasonCatalog constructor deserializes seasons.json straight into a List<SeasonEntry> and keeps whatever comes back. System.Text.Json does not enforce the non-nullable strings of the positional record by default. So an item written as null becomes a null element, and an object without a "patch" or "label" property becomes an entry whose Patch or Label is null. Nothing checks for either before the list is used.

Name then runs two FirstOrDefault passes, comparing e.Patch with version and then with major. A null element makes the lambda dereference null, so every call to Name throws. A null Patch is worse because it fails quietly. When ReplayVersion.Parse returns null, version is null and e.Patch == version is true for that entry. The first patchless entry's label is then returned for any branch whose version cannot be parsed. The major fallback has a similar hole. When the regex does not match, Groups[1].Value is the empty string, so an entry with an empty patch would match every such branch.

Take the file [null, {"patch":"30","label":"Chapter 5, Season 2"}]. Today Name("main") throws a NullReferenceException in the first lambda. Now take [{"patch":"30","label":"Chapter 5, Season 2"},{"label":"Unreleased"}]. Here Name("main") returns "Unreleased", because version is null and the second entry's null Patch equals it. After the change both files produce one clean entry, ("30", "Chapter 5, Season 2"). For "main", version stays null and the regex gives an empty major, which becomes null. Both lookups are then skipped and the result is "Unknown season", as the existing test expects for the shipped data.

I clean the data once at load time rather than adding null checks inside the lambdas. The entries list is only read by Name, so keeping just well-formed, trimmed entries fixes both passes at once. It also means every label Name returns has already been trimmed. That matters for ShortLabel, whose pattern is anchored with ^Chapter, so a label with a leading space would come back unshortened. A small static Clean helper trims a value and maps null, empty or whitespace to null. The constructor keeps an entry only when both its patch and its label survive Clean. Entries are appended in file order, so the first entry for a given patch still wins exactly as FirstOrDefault made it win before.

I do not catch JsonException. A seasons.json that is not valid JSON at all is a broken data pack rather than one odd entry, and it should keep failing loudly. The missing-file case keeps its behaviour: the early return leaves entries empty, matching the comment above it. The deserialize target becomes List<SeasonEntry?> so that the nullable elements are honest in the code. The "?? []" still covers a file containing just null.

In Name I also pass the parsed version and the major string through Clean, and skip a lookup whose key is null. After the load-time cleaning no entry has a null or blank patch, so these guards mostly document intent. They do change one edge: if ReplayVersion.Parse ever returned an empty or padded string, which it probably does not, Name would no longer print that blank text as the season. It would match the trimmed version or its major number, or fall back to the trimmed version text or "Unknown season". Comparison stays ordinal and case-sensitive as before, and a parsed version still wins over its major number.

Whitespace gets the same treatment in both places. The entry {"patch":" 30.10 ","label":" Chapter 5, Season 3"} is stored as ("30.10", "Chapter 5, Season 3"). A branch that parses to 30.10 then finds it, and ShortLabel turns the result into C5S3 instead of returning the padded label unchanged. Today that branch misses the entry, falls through to a "30" entry or the raw version text, and the padded label defeats the regex anyway.

The header comment describing SeasonCatalog gains a clause saying that such entries are skipped, so it stays accurate. A test should pin a null item, an entry without a patch, an entry with a blank label, and padded values. Each should show that Name("main") stays "Unknown season" and that the padded entry matches its trimmed patch.

@@ -1,9 +1,11 @@
 /*
  * Holds the season name lookup and the store behind DataPack. SeasonCatalog loads seasons.json
  * through DataPack and maps a replay branch to a season label, trying the full patch before its
- * major number. DataPackStore either points at a loose folder or opens a .fnpak zip, which it
- * validates and indexes once. It then answers existence checks and reads by forward-slash relative
- * names, and a lock shared with Dispose serializes access to the archive.
+ * major number; seasons.json entries that are null or have a blank patch or label are skipped, and
+ * an unknown branch never matches such an entry. DataPackStore either points at a loose folder or
+ * opens a .fnpak zip, which it validates and indexes once. It then answers existence checks and
+ * reads by forward-slash relative names, and a lock shared with Dispose serializes access to the
+ * archive.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +14,11 @@
 public sealed record SeasonEntry(string Patch, string Label);
 public sealed class SeasonCatalog
 {
+    /// <summary>
+    /// Trims a patch, label or lookup key and turns a missing or blank value into null, so such
+    /// entries are dropped and an unparsed branch never matches them.
+    /// </summary>
+    static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     /// <summary>
     /// Labels matching the pattern are shortened, so Chapter 5, Season 2 becomes C5S2, Chapter 2,
     /// Mini Season 1 becomes C2MS1 and Chapter 1, Pre-Season becomes C1PS; any other label is
@@ -26,19 +33,29 @@
         // A missing file leaves the catalog empty, so Name falls back to the version text or
         // Unknown season.
         string path = Path.Combine(DataPack.Root, "seasons.json");
-        if (DataPack.Exists(path))
-            entries = System.Text.Json.JsonSerializer.Deserialize<List<SeasonEntry>>(
-                DataPack.ReadAllText(path), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+        if (!DataPack.Exists(path)) return;
+        var loaded = System.Text.Json.JsonSerializer.Deserialize<List<SeasonEntry?>>(
+            DataPack.ReadAllText(path), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+        // Null items and entries whose patch or label is missing or blank are skipped instead of
+        // failing a lookup or matching a branch whose version could not be parsed; surrounding
+        // whitespace is trimmed so " 30.10 " still matches 30.10, and the first entry for a patch
+        // keeps winning.
+        foreach (var entry in loaded)
+        {
+            string? patch = Clean(entry?.Patch), label = Clean(entry?.Label);
+            if (patch is not null && label is not null) entries.Add(new SeasonEntry(patch, label));
+        }
     }
     public string Name(string branch)
     {
-        string? version = ReplayVersion.Parse(branch);
+        string? version = Clean(ReplayVersion.Parse(branch));
         // When parsing fails, the major number is taken from a leading number or one after
         // release- or release_; a parsed 30.10 gives major 30, and an exact 30.10 entry is
-        // preferred over a 30 entry.
-        string major = version?.Split('.')[0] ?? System.Text.RegularExpressions.Regex.Match(branch, @"(?:release[-_]|^)(\d+)(?:\.|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
-        return entries.FirstOrDefault(e => e.Patch == version)?.Label ??
-            entries.FirstOrDefault(e => e.Patch == major)?.Label ?? version ?? "Unknown season";
+        // preferred over a 30 entry. A key that is missing or blank skips its lookup, so a
+        // branch with no version and no major number falls back to Unknown season.
+        string? major = Clean(version?.Split('.')[0] ?? System.Text.RegularExpressions.Regex.Match(branch, @"(?:release[-_]|^)(\d+)(?:\.|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value);
+        return (version is null ? null : entries.FirstOrDefault(e => e.Patch == version)?.Label) ??
+            (major is null ? null : entries.FirstOrDefault(e => e.Patch == major)?.Label) ?? version ?? "Unknown season";
     }
 }
 
